CreateUserTLPhe fills the 10, 16 and 25 frame sections with the same code three times. Each copy sizes its arrays, loops over the variable items for price and delivery, and then has an if/else that either reads the weights from the price source or uses fixed fallback values. Only the constant-set GUID, the section number and the fallback weights differ, so any fix to one copy has to be repeated by hand in the other two. This lookup logic should exist once, and each section should state only what makes it different. Every value stored on the exchanger must stay exactly the same.

CreateUserTLPhe builds one user exchanger. Its last large part sets up three frame sections that differ only in their numbers. For each section it first registers a constant-set GUID in sguid and looks up its price and delivery. It then allocates a double array with GetPrices(nCount) and an int array with new int[nCount]. Next it writes three GUIDs into the shared arrGuids array, calls VarComplectSetString with the section index, and loops over the items to fill both arrays from GetPriceFromXML and GetDeliveryFromXML. After storing those on hh_04, it runs an eighteen-line if/else on m_bWeightXML. One branch reads the constant and variable weights through GetWeightFromXML. The other branch hardcodes a constant weight and three item weights.

The three copies are nearly character for character the same. The 10 section falls back to 31.7 with 4.44, 6.24 and 8.74. The 16 section uses 37.36 with 3.84, 6.24 and 8.74, and the 25 section uses 41.16 with the same three item weights as the 16 section. Nothing else in the loops or the weight branches differs. A reader has to diff three blocks to learn this. Anyone changing how the variable items are looked up has to make the same change three times and hope the copies stay in step.

I want one private method that takes the constant-set GUID, the item GUID array and the fallback weights. It should hand back the variable price array, the variable delivery array, the constant weight and the variable weight array. Each section then keeps what is truly its own: the constant-set GUID, its own constant price and delivery lookups, its arrGuids contents, its VarComplectSetString index, and its fallback numbers, passed as arguments. The property assignments to hh_04 stay in the sections. The property names carry the section suffix, such as VarComplectPrice10 or ConstComplectWeight25, and folding them into the helper would mean a switch on the section number. That would be less readable than the four short assignment lines each section already has.

The code points to two other ways to do this. One is to have the helper write directly to hh_04 for a given section index. That needs either reflection or a three-way branch over suffixed properties, and both are worse than what exists now. The other is to return a small result object. That would add a type for a single private method. The file already works with out-style locals that are declared at the top of the method and filled later. Out parameters into those same locals keep the declarations meaningful and leave the following assignments untouched. I also keep the constant price and delivery lookups (raw10, deliveryRaw10 and the rest) in the sections. They are two plain lines each and sit right next to ConstComplectSetString, which is where a reader expects them.

Call order matters, so I check it. Inside the helper, the per-item price and delivery loop runs first. Then comes GetWeightFromXML(sguid), then the per-item weight loop, which is the same relative order as in each old section. Apart from where the arrays are allocated, the only shift is that the weight lookups now happen before the four hh_04.ConstComplectPrice/Delivery and VarComplectPrice/Delivery assignments rather than after them. Those are lookups into the price source and do not read hh_04, so the stored values cannot change. In the fallback branch, GetWeightFromXML is still never called, as before.

arrGuids needs special care. The method uses one array instance for all three sections. It passes that instance to VarComplectSetString and then overwrites its entries with the lower-case GUIDs for the 16 section. VarComplectSetString probably copies the strings, but if it keeps the reference, the overwrite matters. I don't want to touch that behaviour in a refactor. So the sections still fill the same shared arrGuids before each call, and the helper only reads from it and keeps no reference. Aliasing behaves exactly as it does today.

I size the arrays inside the helper from arrGuids.Length instead of passing nCount. Since arrGuids is created as new string[nCount], both are 3 here and the arrays come out the same length as before. Tying the size to the GUID array makes the invariant hold by construction: index i of the price, delivery and weight arrays belongs to arrGuids[i]. The comment next to nCount claims that nCount sizes every array below. After the change the variable arrays take their size from arrGuids, so I reword that comment to say nCount sizes arrGuids and the frame arrays, and the variable arrays follow arrGuids.

Weight allocation changes shape slightly. The old code called GetPrices(nCount) separately inside each branch. The helper calls it once before branching and then overwrites every element in either branch. The fallback branch copies fallbackVarWeights element by element, where the old code set indices 0, 1 and 2 one line at a time. With three items the results are identical.

There is one edge that does not arise today. If a future section had more items than fallback weights, the old style would silently leave the extra slots with whatever GetPrices put there. The helper would throw IndexOutOfRangeException when m_bWeightXML is off. I think failing loudly is better than a silent zero weight. No current call can reach it, because every section passes three fallback weights for three GUIDs.

Here is a concrete check with m_bWeightXML false, for the 10 section. The old lines give weightRaw10 = 31.7 and varComplectWeightRaw10 = {4.44, 6.24, 8.74}. The new call receives 31.7 and a literal {4.44, 6.24, 8.74}, so ConstComplectWeight10 and VarComplectWeight10 get exactly those values. For the 25 section, both versions produce 41.16 and {3.84, 6.24, 8.74}. With m_bWeightXML true, the 16 section calls GetWeightFromXML on "FAE6D864-901A-4B55-A97D-B2365E16F42D" and then on each lower-case item GUID, in that order. Those are the same calls the old branch makes.

The section comments need checking too. The 10 section's comment on the fallback weights currently sits above the if/else, which is going away. I move it above the helper call, where the numbers now appear as arguments, and it stays accurate. The 16 and 25 comments describe their constant-set GUID and fallback weights, which are still visible in each section's call, so they remain true. The helper gets a summary comment in the style the file uses for its other members.

No public surface changes. CreateUserTLPhe keeps its signature and still appends exactly one exchanger to m_list. The new method is private and defined in this file. It only calls GetPrices, GetPriceFromXML, GetDeliveryFromXML and GetWeightFromXML in the one-argument form the method already uses. WebCallTests creates the user exchanger through CreateUserTLPhe and will go through the new path without any change on its side.

A test should pin the fallback outcome for all three sections. With weights not taken from the price source, ConstComplectWeight10, 16 and 25 should be 31.7, 37.36 and 41.16, and VarComplectWeight10 should be {4.44, 6.24, 8.74} while 16 and 25 are {3.84, 6.24, 8.74}. It should also assert that VarComplectPrice and VarComplectDelivery for each section have length three. That catches a mistake in sizing from arrGuids, or an argument passed to the wrong section.

@@ -536,8 +536,9 @@
 			// set.
 			hh_04.FDelivery = furnitureForDelivery;
 
-			// Three variable items and three ranges per section. nCount sizes every array below,
-			// and index i of the price, delivery and weight arrays belongs to arrGuids[i].
+			// Three variable items and three ranges per section. nCount sizes arrGuids and the
+			// frame arrays below; the variable price, delivery and weight arrays take their size
+			// from arrGuids, so index i of each belongs to arrGuids[i].
 			int nCount = 3;
 			string sguid;
 			string[] arrGuids = new string[nCount];
@@ -561,8 +562,6 @@
 			hh_04.ConstComplectSetString(sguid);
 			raw10 = GetPriceFromXML(sguid);
 			deliveryRaw10 = GetDeliveryFromXML(sguid);
-			varComplectPriceRaw10 = GetPrices(nCount);
-			varComplectDeliveryRaw10 = new int[nCount];
 			arrGuids[0] = "6C9D1301-1BC6-415B-964C-9225338DCFAD"; // заглушка
 			arrGuids[1] = "41B84A19-DAB3-4498-AEF4-48673DD673C2"; // черный
 			arrGuids[2] = "532DAB58-EFE7-4D9B-B52E-DEAF0246C011"; // нержевейка
@@ -570,35 +569,15 @@
 			// The second argument picks the section, 1 for the 10 data here, then 2 and 3 for the
 			// 16 and 25 sections.
 			hh_04.VarComplectSetString(arrGuids, 1);
-			for (int i = 0; i < nCount; i++)
-			{
-				varComplectPriceRaw10[i] = GetPriceFromXML(arrGuids[i]);
-				varComplectDeliveryRaw10[i] = GetDeliveryFromXML(arrGuids[i]);
-			}
+			// When weights do not come from XML, the constant set weighs 31.7 and the three
+			// variable items 4.44, 6.24 and 8.74.
+			GetVarComplectValues(sguid, arrGuids, 31.7, new double[] { 4.44, 6.24, 8.74 },
+					     out varComplectPriceRaw10, out varComplectDeliveryRaw10,
+					     out weightRaw10, out varComplectWeightRaw10);
 			hh_04.ConstComplectPrice10 = raw10;
 			hh_04.ConstComplectDelivery10 = deliveryRaw10;
 			hh_04.VarComplectPrice10 = varComplectPriceRaw10;
 			hh_04.VarComplectDelivery10 = varComplectDeliveryRaw10;
-			// When weights do not come from XML, the constant set weighs 31.7 and the three
-			// variable items 4.44, 6.24 and 8.74.
-			if (m_bWeightXML)
-			{
-				weightRaw10 = GetWeightFromXML(sguid);
-				varComplectWeightRaw10 = GetPrices(nCount);
-				for (int i = 0; i < nCount; i++)
-				{
-					varComplectWeightRaw10[i] = GetWeightFromXML(arrGuids[i]);
-				}
-			}
-			else
-			{
-				weightRaw10 = 31.7;
-				varComplectWeightRaw10 = GetPrices(nCount);
-
-				varComplectWeightRaw10[0] = 4.44;
-				varComplectWeightRaw10[1] = 6.24;
-				varComplectWeightRaw10[2] = 8.74;
-			}
 			hh_04.ConstComplectWeight10 = weightRaw10;
 			hh_04.VarComplectWeight10 = varComplectWeightRaw10;
 			hh_04.LowFrame10 = frameLow;
@@ -625,40 +604,18 @@
 			hh_04.ConstComplectSetString(sguid);
 			raw16 = GetPriceFromXML(sguid);
 			deliveryRaw16 = GetDeliveryFromXML(sguid);
-			varComplectPriceRaw16 = GetPrices(nCount);
-			varComplectDeliveryRaw16 = new int[nCount];
 			arrGuids[0] = "6c9d1301-1bc6-415b-964c-9225338dcfad"; // заглушка
 			arrGuids[1] = "41b84a19-dab3-4498-aef4-48673dd673c2"; // черный
 			arrGuids[2] = "532dab58-efe7-4d9b-b52e-deaf0246c011"; // нержевейка
 
 			hh_04.VarComplectSetString(arrGuids, 2);
-			for (int i = 0; i < nCount; i++)
-			{
-				varComplectPriceRaw16[i] = GetPriceFromXML(arrGuids[i]);
-				varComplectDeliveryRaw16[i] = GetDeliveryFromXML(arrGuids[i]);
-			}
+			GetVarComplectValues(sguid, arrGuids, 37.36, new double[] { 3.84, 6.24, 8.74 },
+					     out varComplectPriceRaw16, out varComplectDeliveryRaw16,
+					     out weightRaw16, out varComplectWeightRaw16);
 			hh_04.ConstComplectPrice16 = raw16;
 			hh_04.ConstComplectDelivery16 = deliveryRaw16;
 			hh_04.VarComplectPrice16 = varComplectPriceRaw16;
 			hh_04.VarComplectDelivery16 = varComplectDeliveryRaw16;
-			if (m_bWeightXML)
-			{
-				weightRaw16 = GetWeightFromXML(sguid);
-				varComplectWeightRaw16 = GetPrices(nCount);
-				for (int i = 0; i < nCount; i++)
-				{
-					varComplectWeightRaw16[i] = GetWeightFromXML(arrGuids[i]);
-				}
-			}
-			else
-			{
-				weightRaw16 = 37.36;
-				varComplectWeightRaw16 = GetPrices(nCount);
-
-				varComplectWeightRaw16[0] = 3.84;
-				varComplectWeightRaw16[1] = 6.24;
-				varComplectWeightRaw16[2] = 8.74;
-			}
 			hh_04.ConstComplectWeight16 = weightRaw16;
 			hh_04.VarComplectWeight16 = varComplectWeightRaw16;
 			hh_04.LowFrame16 = frameLow;
@@ -685,40 +642,18 @@
 			hh_04.ConstComplectSetString(sguid);
 			raw25 = GetPriceFromXML(sguid);
 			deliveryRaw25 = GetDeliveryFromXML(sguid);
-			varComplectPriceRaw25 = GetPrices(nCount);
-			varComplectDeliveryRaw25 = new int[nCount];
 			arrGuids[0] = "6c9d1301-1bc6-415b-964c-9225338dcfad"; // заглушка
 			arrGuids[1] = "41b84a19-dab3-4498-aef4-48673dd673c2"; // черный
 			arrGuids[2] = "532dab58-efe7-4d9b-b52e-deaf0246c011"; // нержевейка
 
 			hh_04.VarComplectSetString(arrGuids, 3);
-			for (int i = 0; i < nCount; i++)
-			{
-				varComplectPriceRaw25[i] = GetPriceFromXML(arrGuids[i]);
-				varComplectDeliveryRaw25[i] = GetDeliveryFromXML(arrGuids[i]);
-			}
+			GetVarComplectValues(sguid, arrGuids, 41.16, new double[] { 3.84, 6.24, 8.74 },
+					     out varComplectPriceRaw25, out varComplectDeliveryRaw25,
+					     out weightRaw25, out varComplectWeightRaw25);
 			hh_04.ConstComplectPrice25 = raw25;
 			hh_04.ConstComplectDelivery25 = deliveryRaw25;
 			hh_04.VarComplectPrice25 = varComplectPriceRaw25;
 			hh_04.VarComplectDelivery25 = varComplectDeliveryRaw25;
-			if (m_bWeightXML)
-			{
-				weightRaw25 = GetWeightFromXML(sguid);
-				varComplectWeightRaw25 = GetPrices(nCount);
-				for (int i = 0; i < nCount; i++)
-				{
-					varComplectWeightRaw25[i] = GetWeightFromXML(arrGuids[i]);
-				}
-			}
-			else
-			{
-				weightRaw25 = 41.16;
-				varComplectWeightRaw25 = GetPrices(nCount);
-
-				varComplectWeightRaw25[0] = 3.84;
-				varComplectWeightRaw25[1] = 6.24;
-				varComplectWeightRaw25[2] = 8.74;
-			}
 			hh_04.ConstComplectWeight25 = weightRaw25;
 			hh_04.VarComplectWeight25 = varComplectWeightRaw25;
 			hh_04.LowFrame25 = frameLow;
@@ -749,6 +684,44 @@
 		}
 
 		/// <summary>
+		/// Looks up the price and delivery of each variable item in arrGuids, index for index,
+		/// then the weights of the constant set sguid and of the variable items. Without
+		/// m_bWeightXML the weights are the given fallback values instead, one per item in
+		/// arrGuids. arrGuids is only read and no reference to it is kept.
+		/// </summary>
+		private void GetVarComplectValues(string sguid, string[] arrGuids, double fallbackConstWeight,
+						  double[] fallbackVarWeights, out double[] varPrices,
+						  out int[] varDeliveries, out double constWeight, out double[] varWeights)
+		{
+			int count = arrGuids.Length;
+			varPrices = GetPrices(count);
+			varDeliveries = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				varPrices[i] = GetPriceFromXML(arrGuids[i]);
+				varDeliveries[i] = GetDeliveryFromXML(arrGuids[i]);
+			}
+
+			varWeights = GetPrices(count);
+			if (m_bWeightXML)
+			{
+				constWeight = GetWeightFromXML(sguid);
+				for (int i = 0; i < count; i++)
+				{
+					varWeights[i] = GetWeightFromXML(arrGuids[i]);
+				}
+			}
+			else
+			{
+				constWeight = fallbackConstWeight;
+				for (int i = 0; i < count; i++)
+				{
+					varWeights[i] = fallbackVarWeights[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Serializes m_list to a temporary _s.xml in pathFolder and reads its text back. It then
 		/// Huffman-encodes the file's bytes into nameFile.dat, deletes the temporary file and
 		/// returns the uncompressed XML text.
